Driving back and forth over the finish line counts a lap on every player exit. Reversing over the line, or wobbling across it, records bogus lap times and can even end the race early. Track designers need an inspector option for the shortest plausible lap time, so that player crossings sooner than that after the last counted one are ignored. The default must keep today's behaviour of counting every crossing.

In OnTriggerExit, every exit of a collider tagged "Player" whose parent is not tagged "Ghost" does the same things. It calls SetLapTime(currentLap) on the TimeManager, increments currentLap and then checks the finish condition. Nothing relates a crossing to the one before it. A player who crosses forward, reverses back over the line and crosses forward again produces three exits. That is three recorded lap times and three increments of currentLap. On a non-circular track with a small lap count, currentLap can reach totalNumberOfLaps and set isFinished within seconds.

The isIn flag looks like it could serve as the guard, but it doesn't. It is shared by every tagged collider, AI cars included, and it only pairs one entry with one exit. It says nothing about how long ago the player last finished a lap. Asking for the trigger to be crossed in a particular direction would also work. However, that needs the track's orientation, which this component doesn't know. A minimum interval between counted crossings fits what is here: one public float the designer sets per track, plus one private timestamp.

I'll add a public minimumLapSeconds field defaulting to 0 under its own header. I'll also add a private lastPlayerCrossingTime initialised to float.NegativeInfinity, so the very first crossing always counts. That matters on circular tracks, where the first crossing is the start. Inside the player branch, a crossing whose Time.time minus lastPlayerCrossingTime is below minimumLapSeconds returns early. It records no time, doesn't advance currentLap and doesn't reach the finish check. Otherwise the timestamp is updated and the existing logic runs unchanged. The early return is safe because the player branch is the last thing in the method. The KO elimination block above it runs first and is left untouched, since it has its own isIn pairing. Ignored crossings don't move the timestamp, so the next real lap is still measured from the last counted one. Time.time stops advancing when the time scale is 0, which is probably how pausing works here, so paused time would not count toward the interval.

With the default 0, the difference is never below the limit, because it is either +infinity or a non-negative number. Every crossing counts, as it does now. That keeps the test scene, which simply adds the component and wires its references, behaving exactly as before. A negative value behaves like 0. A test should pin down three things: with 0, two quick crossings both advance currentLap; with a positive limit, the second quick one doesn't; and a crossing after the limit does advance it.

For example, take minimumLapSeconds of 20, a counted crossing at t = 30 and reversals producing exits at t = 32 and t = 34. Today currentLap rises by three. With the new lines, the exits at 32 and 34 give 2 and 4, both below 20, so they are ignored and currentLap rises by one. A genuine crossing at t = 95 gives 65, which is counted.

@@ -20,6 +20,16 @@
 
     public Transform aiCars;
     public Transform playerCar;
+
+    [Header("Lap Counting")]
+    [Tooltip("Minimum seconds between two counted player crossings; 0 counts every crossing.")]
+    public float minimumLapSeconds = 0f;
+
+    /// <summary>
+    /// Time of the last player crossing that was counted as a lap; starts at negative infinity so
+    /// the first crossing is always counted.
+    /// </summary>
+    private float lastPlayerCrossingTime = float.NegativeInfinity;
 
     private bool isIn;
 
@@ -109,6 +119,14 @@
 
         if (other.tag == PLAYER_TAG && other.transform.parent.tag != "Ghost")
         {
+            // A crossing that comes too soon after the last counted one (for example reversing back
+            // over the line) is ignored: it records no lap time and does not advance the lap.
+            if (Time.time - lastPlayerCrossingTime < minimumLapSeconds)
+            {
+                return;
+            }
+            lastPlayerCrossingTime = Time.time;
+
             timeManager.GetComponent<TimeManager>().SetLapTime(currentLap);
             currentLap++;
 
